The transfer of pending lines between requisitions is only tested with the user answering Yes. Nothing checks that answering No leaves both requisitions as they were, so a transfer that ignored the answer would pass unnoticed. Cover the refusal as well, keeping today's checks.

The transfer test builds its dialogs with DialogResult.Yes, clicks cmdTransferir and then expects the success message, a pending of 0 on the source and "11/10" on the target. Every expectation belongs to the accepted case. If the form moved the lines whatever the user answered, all three checks would still hold. A transfer rewrites quantities on two requisitions at once, so the refusal deserves its own expectation.

I turn the test into a theory with the answer as a parameter, together with the pending expected on the source and the quantity and pending expected on the target. A separate test would have to repeat the whole preparation and the same clicks only to change the answer and the results. With one body, both cases are sure to start from the same rows and go through the same controls, and only the answer differs.

For Yes, the values are the ones checked today: 0 on the source, "11/10" on the target, and the message "Transferencia Realizada satisfactoriamente!!!" among what the dialogs said. For No, the source must keep 4 pending, the target must read "6/6", and that message must not appear. Under the present lines a form that ignored the answer passes; under the new ones the No case fails on the message, or on the stored figures if the message were skipped. Checking both sides matters, because a half-done transfer could clear the source without adding to the target, or the reverse. The target check still aggregates its lines for the product, so a second line inserted there would also show up.

I keep the Contains check as it is for Yes and pair it with DoesNotContain for No, which leaves the accepted case as strict as before. The comment about the summed line is only true after a Yes, so it has to say what No leaves. I am inferring that the form asks a yes/no question before it transfers, since the test supplies a Yes; that the answer No stops the whole operation is probably so, and the new case is what pins it down.

@@ -10,12 +10,15 @@
 {
 	public class MantenimientoRequisicionTests
 	{
-		[Fact]
-		public void TransfersThePendingLinesToAnotherRequisition()
+		// The pending lines move only when the question is answered Yes; No leaves both requisitions as they were.
+		[Theory]
+		[InlineData(DialogResult.Yes, 0, "11/10")]
+		[InlineData(DialogResult.No, 4, "6/6")]
+		public void TransfersThePendingLinesToAnotherRequisition(DialogResult respuesta, int pendienteOrigen, string lineaDestino)
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
-			using (var dialogs = new Dialogs(DialogResult.Yes))
+			using (var dialogs = new Dialogs(respuesta))
 			{
 				string producto = Filas.Producto(cn, "01", 0, 5);
 				int origen = Convert.ToInt32(Db.Scalar(cn, "insert into requisiciones (sucursalsolicitante, sucursalsolicitada, estado, fechasolicitada) values ('01', '02', 1, current_date) returning numerorequisicion"));
@@ -30,10 +33,13 @@
 				Ui.Get<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(form, "chkTransferir").Checked = true;
 				Ui.Type(form, "transferir", destino.ToString());
 				Ui.Click(form, "cmdTransferir");
-				Assert.Contains("Transferencia Realizada satisfactoriamente!!!", dialogs.Said);
-				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, "select pendiente from requisicionesdetalle where numerorequisicion = :p0", origen)));
-				// the target, which had the product, holds one line with the summed quantity and pending
-				Assert.Equal("11/10", Db.Scalar(cn, "select string_agg(cantidad || '/' || pendiente, ',') from requisicionesdetalle where numerorequisicion = :p0 and codigoproducto = :p1", destino, producto));
+				if (respuesta == DialogResult.Yes)
+					Assert.Contains("Transferencia Realizada satisfactoriamente!!!", dialogs.Said);
+				else
+					Assert.DoesNotContain("Transferencia Realizada satisfactoriamente!!!", dialogs.Said);
+				Assert.Equal(pendienteOrigen, Convert.ToInt32(Db.Scalar(cn, "select pendiente from requisicionesdetalle where numerorequisicion = :p0", origen)));
+				// the target, which had the product, holds one line: with the summed quantity and pending after Yes, its own after No
+				Assert.Equal(lineaDestino, Db.Scalar(cn, "select string_agg(cantidad || '/' || pendiente, ',') from requisicionesdetalle where numerorequisicion = :p0 and codigoproducto = :p1", destino, producto));
 			}
 		}
 
